Someone looking for a carport within a budget has no way to ask for one. The list reads return every record for a user, a transaction or the whole table, and the linked user and transaction are looked up for each row before the caller can discard the expensive ones. Let the all-records, per-user, per-transaction, sorted, and sorted-and-ordered reads on the service class optionally take a highest sell price and a highest hire price, both inclusive and independently omittable. Records over a limit should cost no lookups. Existing calls, result order and the paged read stay unchanged.

The list reads all begin the same way. Each one names a command, builds its parameters, and takes a DataTable from DBHelper.GetTable. The only things a caller can say are whose records are wanted, or in what order. None of the five signatures accepts anything about price, although sell price and hire price are the figures a person choosing a carport would care about most.

A caller can of course filter the returned list afterwards. The trouble is when that happens. The comment at the head of the file says every read resolves the linked user and transaction through MidalioUserInfoService and TransactInfoService once per row, and the comment in the sorted-and-ordered read repeats that each row costs two further lookups. By the time the caller can compare a price, those lookups have been paid for records about to be thrown away.

So the useful point for a price limit is between fetching the table and mapping its rows. The rows already carry sellPrice and hirePrice, so the decision needs nothing from the linked objects. I put the filter directly after GetTable in each of the five reads and let the rest of each method work on whatever table remains.

The other obvious route is to send the limits to the database as extra parameters. That would save transferring the unwanted rows too, but the command names and parameter names have to match what the database defines, and adding a parameter the existing commands do not declare would probably make them fail. A new command would need a matching database change to be deployed alongside. Filtering in the service needs neither, and the lookups are the larger repeated cost anyway.

For the shape of the option I use two nullable decimals, maxSellPrice and maxHirePrice, on an overload of each existing read. Null means that price is not checked, so a buyer can pass only the first and someone hiring can pass only the second. Using zero as the "no limit" marker would be shorter, but zero is a legitimate decimal and would make a limit of zero impossible to express.

The existing signatures must remain as real methods. The class implements an interface, and a method that merely gains optional parameters does not satisfy an interface member with the shorter signature. Each current method therefore stays and passes null for both limits. The factory creates this service with no constructor arguments, and that continues to compile because I add no constructor and no state.

Putting the limits on the instance as properties would also have been possible, but it clashes with what the file says about itself: no state is kept between calls. A limit set for one search would silently shape the next one made on the same object. Passing the values per call avoids that entirely.

The comparison lives in one private static helper, SelectRowsWithinPrices. When both limits are null it returns the very table it was given, so existing calls neither read the price columns early nor copy anything. Otherwise it clones the table's structure and imports the rows that pass. I prefer that to deleting rows from the fetched table, because the helper then never alters what DBHelper handed over.

Take three rows in this order: sell 80000 with hire 500, sell 120000 with hire 300, and sell 90000 with hire 900. Today the all-records read maps all three, which means six lookups, whatever the caller's budget is. With a sell limit of 100000 and no hire limit, the second row is dropped by the helper and the first and third go on to be mapped, which means four lookups. With no limits at all the result is still all three.

If the same call also gives a hire limit of 600, the third row goes as well, since 900 is above it, and only the first remains. Both limits must hold when both are given. I considered accepting a record that meets either one, but a caller who states two ceilings most naturally means both, and a caller who wants either can make two calls.

The bounds are inclusive. The helper skips a row only when its price is strictly greater than the limit, so a record at exactly 100000 passes a limit of 100000. A record priced at zero passes any limit of zero or more, because I treat it as an ordinary number. Whether some records use zero to mean "not offered this way" is a matter of data convention that still has to be checked, and I do not want to build a guess about it into the filter.

Order matters for the two sorted reads, since the order is the whole reason for calling them. The helper walks the rows from first to last and imports each match as it meets it, so the surviving rows keep the sequence the command produced. If nothing passes, the clone is simply an empty table, and the reads go on to build their list from it, which leaves that list empty rather than null.

I leave the paged read alone. It probably reports a total computed by the database, and trimming a page after it arrives would give short pages alongside a total that ignores the limits. That one needs the database to do the filtering. The interface is also a separate matter: callers who hold the service through it will probably need the longer signatures declared there before they can use them, while callers holding the concrete class can use them at once. I also adjust the head comment, so that it mentions the limits and says the lookups happen per mapped row.

A test should pin down a price equal to the limit, one just above it, each limit alone, both together, and a limit that excludes everything. It should check that the sorted reads keep their order after filtering, and that the short signatures return the same records as the long ones called with two nulls. If the lookups can be counted, the count should be two for each record returned rather than for each row fetched, since that saving is what justifies placing the filter here.

@@ -3,8 +3,10 @@
  * command name and a SqlParameter array to DBHelper in every method. Inserts go through GetScalar,
  * which must yield the new key. Updates and deletes go through ExecuteCommand. Reads go through
  * GetTable and turn each DataRow into a model object. Every read also resolves the linked user and
- * transaction by calling MidalioUserInfoService and TransactInfoService once per row. No state is
- * kept between calls: each method builds its own parameters and service instances.
+ * transaction by calling MidalioUserInfoService and TransactInfoService once per mapped row. The
+ * list reads, except the paged one, can also take a highest sell price and a highest hire price;
+ * rows above either limit are dropped before mapping, so they cost no lookups. No state is kept
+ * between calls: each read or write builds its own parameters and service instances.
  */
 using System;
 using System.Data;
@@ -231,11 +233,23 @@
         /// </summary>
         public IList<Model.Midalio_SellOrHireCarportInfo> GetMidalio_SellOrHireCarportInfoByMidalioUserInfo(int midalio)
         {
+            return GetMidalio_SellOrHireCarportInfoByMidalioUserInfo(midalio, null, null);
+        }
+
+        /// <summary>
+        /// Returns only the user's records priced at or below the given limits. Pass null for a
+        /// limit that should not be checked; when both are given, a record must meet both. The list
+        /// is empty, never null, when nothing fits.
+        /// </summary>
+        public IList<Model.Midalio_SellOrHireCarportInfo> GetMidalio_SellOrHireCarportInfoByMidalioUserInfo(int midalio, decimal? maxSellPrice, decimal? maxHirePrice)
+        {
             string sqlCommandName = "GetMidalio_SellOrHireCarportInfoByMidalioUserInfo";
             SqlParameter[] parameters = 
 		    {
 			    new SqlParameter("@midalio",midalio)};
             DataTable dt = DBHelper.GetTable(sqlCommandName, parameters);
+            // The limits are applied before the loop, so a dropped row costs no lookups.
+            dt = SelectRowsWithinPrices(dt, maxSellPrice, maxHirePrice);
             List<Midalio_SellOrHireCarportInfo> midalio_SellOrHireCarportInfoList = new List<Midalio_SellOrHireCarportInfo>();
             // The service instances are created once per call and reused for every row, but each
             // row still costs two lookups. A user with 10 records means one table query plus 20
@@ -265,11 +279,23 @@
         /// </summary>
         public IList<Model.Midalio_SellOrHireCarportInfo> GetMidalio_SellOrHireCarportInfoByTransactInfo(int transact)
         {
+            return GetMidalio_SellOrHireCarportInfoByTransactInfo(transact, null, null);
+        }
+
+        /// <summary>
+        /// Returns only the transaction's records priced at or below the given limits. Pass null
+        /// for a limit that should not be checked; when both are given, a record must meet both.
+        /// The list is empty, never null, when nothing fits.
+        /// </summary>
+        public IList<Model.Midalio_SellOrHireCarportInfo> GetMidalio_SellOrHireCarportInfoByTransactInfo(int transact, decimal? maxSellPrice, decimal? maxHirePrice)
+        {
             string sqlCommandName = "GetMidalio_SellOrHireCarportInfoByTransactInfo";
             SqlParameter[] parameters = 
 		    {
 			    new SqlParameter("@transact",transact)};
             DataTable dt = DBHelper.GetTable(sqlCommandName, parameters);
+            // The limits are applied before the loop, so a dropped row costs no lookups.
+            dt = SelectRowsWithinPrices(dt, maxSellPrice, maxHirePrice);
             List<Midalio_SellOrHireCarportInfo> midalio_SellOrHireCarportInfoList = new List<Midalio_SellOrHireCarportInfo>();
             MidalioUserInfoService midalioUserInfoService = new MidalioUserInfoService();
             TransactInfoService transactInfoService = new TransactInfoService();
@@ -296,11 +322,22 @@
         /// </summary>
         public IList<Model.Midalio_SellOrHireCarportInfo> GetMidalio_SellOrHireCarportInfos()
         {
+            return GetMidalio_SellOrHireCarportInfos(null, null);
+        }
+
+        /// <summary>
+        /// Returns the records of all users priced at or below the given limits. Pass null for a
+        /// limit that should not be checked; when both are given, a record must meet both. The
+        /// whole table is still fetched, but only the matching rows lead to further lookups.
+        /// </summary>
+        public IList<Model.Midalio_SellOrHireCarportInfo> GetMidalio_SellOrHireCarportInfos(decimal? maxSellPrice, decimal? maxHirePrice)
+        {
             string sqlCommandName = "GetMidalio_SellOrHireCarportInfos";
             SqlParameter[] parameters = { };
             // An empty array is still passed rather than null, so DBHelper receives the same
             // argument shape as in every other read.
             DataTable dt = DBHelper.GetTable(sqlCommandName, parameters);
+            dt = SelectRowsWithinPrices(dt, maxSellPrice, maxHirePrice);
             List<Midalio_SellOrHireCarportInfo> midalio_SellOrHireCarportInfoList = new List<Midalio_SellOrHireCarportInfo>();
             MidalioUserInfoService midalioUserInfoService = new MidalioUserInfoService();
             TransactInfoService transactInfoService = new TransactInfoService();
@@ -369,13 +406,23 @@
 
         public IList<Model.Midalio_SellOrHireCarportInfo> GetMidalio_SellOrHireCarportInfoBySorted(Model.Midalio_SellOrHireCarportInfoFields midalio_SellOrHireCarportInfoFields)
         {
+            return GetMidalio_SellOrHireCarportInfoBySorted(midalio_SellOrHireCarportInfoFields, null, null);
+        }
+
+        /// <summary>
+        /// Sorted read limited to records priced at or below the given limits. Pass null for a
+        /// limit that should not be checked; when both are given, a record must meet both.
+        /// </summary>
+        public IList<Model.Midalio_SellOrHireCarportInfo> GetMidalio_SellOrHireCarportInfoBySorted(Model.Midalio_SellOrHireCarportInfoFields midalio_SellOrHireCarportInfoFields, decimal? maxSellPrice, decimal? maxHirePrice)
+        {
             string sqlCommandName = "GetMidalio_SellOrHireCarportInfoBySorted";
             SqlParameter[] parameters = 
 		    {
 			    new SqlParameter("@orderField",midalio_SellOrHireCarportInfoFields.ToString())};
-            // The rows come back in the order the command chose, and the loop keeps that order
-            // when adding them to the list.
-            DataTable dt = DBHelper.GetTable(sqlCommandName, parameters);
+            // The rows come back in the order the command chose. The price limits and the loop
+            // both keep that order.
+            DataTable dt = DBHelper.GetTable(sqlCommandName, parameters);
+            dt = SelectRowsWithinPrices(dt, maxSellPrice, maxHirePrice);
             List<Midalio_SellOrHireCarportInfo> midalio_SellOrHireCarportInfoList = new List<Midalio_SellOrHireCarportInfo>();
             MidalioUserInfoService midalioUserInfoService = new MidalioUserInfoService();
             TransactInfoService transactInfoService = new TransactInfoService();
@@ -398,14 +445,26 @@
 
         public IList<Model.Midalio_SellOrHireCarportInfo> GetMidalio_SellOrHireCarportInfoBySortedAndOrder(Model.Midalio_SellOrHireCarportInfoFields midalio_SellOrHireCarportInfoFields, Model.SortOrderEnum sortOrderEnum)
         {
+            return GetMidalio_SellOrHireCarportInfoBySortedAndOrder(midalio_SellOrHireCarportInfoFields, sortOrderEnum, null, null);
+        }
+
+        /// <summary>
+        /// Sorted and ordered read limited to records priced at or below the given limits. Pass
+        /// null for a limit that should not be checked; when both are given, a record must meet
+        /// both.
+        /// </summary>
+        public IList<Model.Midalio_SellOrHireCarportInfo> GetMidalio_SellOrHireCarportInfoBySortedAndOrder(Model.Midalio_SellOrHireCarportInfoFields midalio_SellOrHireCarportInfoFields, Model.SortOrderEnum sortOrderEnum, decimal? maxSellPrice, decimal? maxHirePrice)
+        {
             string sqlCommandName = "GetMidalio_SellOrHireCarportInfoBySortedAndOrder";
             SqlParameter[] parameters = 
 		    {
 			    new SqlParameter("@orderField",midalio_SellOrHireCarportInfoFields.ToString()),
 					    new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())};
             // The list keeps the row order the command produced. An empty result gives an empty
-            // list, and each row costs two further lookups as in the other reads.
-            DataTable dt = DBHelper.GetTable(sqlCommandName, parameters);
+            // list, and each row within the limits costs two further lookups as in the other
+            // reads.
+            DataTable dt = DBHelper.GetTable(sqlCommandName, parameters);
+            dt = SelectRowsWithinPrices(dt, maxSellPrice, maxHirePrice);
             List<Midalio_SellOrHireCarportInfo> midalio_SellOrHireCarportInfoList = new List<Midalio_SellOrHireCarportInfo>();
             MidalioUserInfoService midalioUserInfoService = new MidalioUserInfoService();
             TransactInfoService transactInfoService = new TransactInfoService();
@@ -429,5 +488,34 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Keeps the rows whose sellPrice and hirePrice are at or below the given limits, in their
+        /// original order. A null limit is not checked, and with two null limits the table is
+        /// returned as it came.
+        /// </summary>
+        private static DataTable SelectRowsWithinPrices(DataTable dt, decimal? maxSellPrice, decimal? maxHirePrice)
+        {
+            if (maxSellPrice == null && maxHirePrice == null)
+            {
+                return dt;
+            }
+
+            // Clone copies the columns but no rows, so the fetched table itself is not changed.
+            DataTable matches = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (maxSellPrice != null && (decimal)dr["sellPrice"] > maxSellPrice.Value)
+                {
+                    continue;
+                }
+                if (maxHirePrice != null && (decimal)dr["hirePrice"] > maxHirePrice.Value)
+                {
+                    continue;
+                }
+                matches.ImportRow(dr);
+            }
+            return matches;
+        }
     }
 }
